The live events list changes every time the service pushes an event, and once it is full each arrival also drops the oldest entry. On a busy service, the entry someone is reading moves or disappears, and nothing can hold the list still.

The view needs a command to pause and resume the list, and a readable paused state to bind to. No recent event may be lost: after resuming, the list must hold what it would have held without the pause. A stopped service must still be reported during a pause. A clear from the service also discards waiting events, and a restart does so too and ends the pause.

Today `AddEvent` writes straight into `Events`, which is an `ObservableCollection` and so reports every change to whatever is bound to it. When the count has reached `MaxEvents`, which is 100 according to the comment's own example, index 0 is removed before the new event is appended. On a full list, every arrival therefore shifts every entry by one position. Someone reading an older entry has no way to stop that, because the only command on the view model is the restart, and the restart empties the list.

The cause is that receiving an event and listing it are the same step. To keep the list still without losing anything, the view model needs a second place for events that have arrived but are not listed yet. I add a private `_heldEvents` collection for them and an `IsPaused` property that decides where `AddEvent` puts the next event. `TogglePauseCommand` changes that state, and it is built with `RelayCommand` in the same way as the restart command.

I considered making the service stop pushing during a pause. That would need a new member on `ILiveEventsService` and in every implementation, and it would hide a stop of the service from the user for as long as the pause lasts. Freezing only the visual control would belong in the view, but there the trimming of index 0 would still go on underneath. The view model already owns the cap and the stopped flag, so the pause belongs next to them.

The held events need a limit as well, otherwise a list left paused overnight grows without end. The same cap is the right one, because resuming could never keep more than 100 of them anyway. For that reason I turn the trim-and-append code into a static `Append` that takes the target collection, and use it for both. `_heldEvents` is a plain `Collection<LiveUiEvent>`, the base class of `ObservableCollection<LiveUiEvent>`, so one conditional expression can choose between the two and no further using directive is needed.

The stopped flag needs the most care. At present `LiveServiceStopped` is recomputed from `Events` alone after each add. If I left it so, a Stopped event that arrives during a pause would sit in the held collection and the flag would stay false until the user resumed, which is exactly when the user most needs to know. The flag is therefore computed over `Events` and `_heldEvents` together. Outside a pause the held collection is empty, so the result is the same as now.

Take a list with three running events, followed by two more of which the last has the Stopped status. Under the present lines the count goes to 5 and the flag becomes true on the last add. With the list paused after the third event, the count stays at 3, the two arrivals are held, and the flag still becomes true on the second of them. Resuming appends both in order of arrival, so the count is 5 and the flag stays true.

Now take a full list of 100 events in which only the one at index 0 is Stopped. Today event 101 pushes it out and the flag becomes false in the same call. During a pause, event 101 is held, the Stopped event stays listed, and the flag stays true, which agrees with what is on screen. On resume the Stopped event is trimmed, event 101 is appended, and the flag becomes false. This is why `TogglePause` has to recompute the flag after it has moved the held events.

A long pause gives the same final list as no pause at all. If 250 events arrive while the list is paused, only the newest 100 are still held at the end. Appending those 100 pushes out everything that was listed before, so the list ends with the same 100 events that the present code would show. With fewer than 100 held events, nothing has been dropped from the held collection, and the ordinary trimming of the list produces the same result again.

Clearing has to cover both collections. When the service calls `ClearEvents`, held events that survived would appear on resume although the service has already discarded them, and an old Stopped event among them could set the flag again. I clear them there but leave the pause in force, since the user asked for it and the service did not. The restart is different because the user triggers it. A list that is emptied and then stays empty because of an older pause looks broken, so the restart also ends the pause. It does so before calling the service, so that events pushed during the call are listed directly. The flag is still reset only after that call returns.

In `TogglePause` the state changes first and the held events are moved afterwards. When a pause begins, the held collection is empty, so the loop does nothing and one method serves both directions. The setter of `IsPaused` is private, because setting it from outside would leave held events stranded. A view must therefore bind to it one-way and use the command to change it.

The view constructs the model with a service and also calls `SetService`, and neither signature changes. Both constructors assign the new command, so the designer instance has it too. The parameterless constructor leaves the restart command unset today, and I leave that alone. The view's markup probably needs a button before users can reach the pause, and that is separate work.

Tests should pin down that `Events` does not change while paused, that a Stopped event sets the flag during a pause, and that resuming keeps the order of arrival. They should also check that 250 arrivals during a pause leave exactly the newest 100 listed after resuming. Two more cases are a service clear while paused, after which resuming adds nothing, and a restart while paused, after which `IsPaused` is false and the next event is listed at once.

@@ -1,8 +1,9 @@
 /*
  * Shows a rolling list of the latest live-service events. The service is given the AddEvent and
  * ClearEvents delegates and pushes events through them. LiveServiceStopped is derived from whether
- * any listed event has the Stopped status, and the restart command clears the list and asks the
- * service to restart. The parameterless constructor wires a mock service for the designer.
+ * any listed or held event has the Stopped status, and the restart command clears the list and asks
+ * the service to restart. While the list is paused, new events are held back, and they are listed
+ * when it resumes. The parameterless constructor wires a mock service for the designer.
  */
 namespace ObriRio.WpfControls.ViewModels
 {
@@ -27,9 +28,32 @@
 
         private bool _liveServiceStopped;
 
+        /// <summary>
+        /// The events that arrived during the current pause, oldest first. Empty when not paused.
+        /// </summary>
+        private readonly Collection<LiveUiEvent> _heldEvents = new Collection<LiveUiEvent>();
+
+        private bool _isPaused;
+
         public ObservableCollection<LiveUiEvent> Events { get; private set; }
 
         public ICommand RestartLiveServiceCommand { get; private set; }
+
+        public ICommand TogglePauseCommand { get; private set; }
+
+        public bool IsPaused
+        {
+            get
+            {
+                return this._isPaused;
+            }
+
+            private set
+            {
+                this._isPaused = value;
+                this.NotifyPropertyChanged(mv => mv.IsPaused);
+            }
+        }
 
         public bool LiveServiceStopped
         {
@@ -51,6 +75,7 @@
             MockLiveEventsService mock = new MockLiveEventsService();
             // The mock is only wired to the delegates and is not stored in _service.
             mock.SetEvents(this.AddEvent, this.ClearEvents);
+            this.TogglePauseCommand = new RelayCommand(this.TogglePause);
         }
 
         public LiveEventsViewModel(ILiveEventsService service)
@@ -65,6 +90,7 @@
             }
 
             this.RestartLiveServiceCommand = new RelayCommand(this.RestartLiveService);
+            this.TogglePauseCommand = new RelayCommand(this.TogglePause);
         }
 
         public void SetService(ILiveEventsService service)
@@ -73,31 +99,59 @@
             service.SetEvents(this.AddEvent, this.ClearEvents);
         }
 
-        private void AddEvent(LiveUiEvent liveEvent)
+        private static void Append(Collection<LiveUiEvent> events, LiveUiEvent liveEvent)
         {
             // For example, with 100 events listed, event 101 removes index 0 and then is appended,
             // so the count stays at 100.
-            if (this.Events.Count >= MaxEvents)
+            if (events.Count >= MaxEvents)
             {
-                this.Events.RemoveAt(0);
+                events.RemoveAt(0);
             }
 
-            this.Events.Add(liveEvent);
-            // Recomputed from the whole list on each add, so once the Stopped event has been
-            // trimmed off, the flag becomes false with the next add.
-            this.LiveServiceStopped = this.Events.Any(e => e.Status == LiveUiEvent.ItemStatus.Stopped);
+            events.Add(liveEvent);
+        }
+
+        private void AddEvent(LiveUiEvent liveEvent)
+        {
+            // Held events have the same cap as the list, since resuming would trim older ones anyway.
+            Append(this.IsPaused ? this._heldEvents : this.Events, liveEvent);
+            this.UpdateLiveServiceStopped();
+        }
+
+        private void TogglePause()
+        {
+            this.IsPaused = !this.IsPaused;
+            // Nothing is held yet when a pause begins, so this only has an effect on resume.
+            foreach (LiveUiEvent heldEvent in this._heldEvents)
+            {
+                Append(this.Events, heldEvent);
+            }
+
+            this._heldEvents.Clear();
+            this.UpdateLiveServiceStopped();
+        }
+
+        private void UpdateLiveServiceStopped()
+        {
+            // Held events count too, so a stop is reported during a pause. Once the Stopped event
+            // has been trimmed off, the flag becomes false.
+            this.LiveServiceStopped = this.Events.Concat(this._heldEvents)
+                .Any(e => e.Status == LiveUiEvent.ItemStatus.Stopped);
         }
 
         private void ClearEvents()
         {
+            this._heldEvents.Clear();
             this.Events.Clear();
             this.LiveServiceStopped = false;
         }
 
         private void RestartLiveService()
         {
-            // The list is cleared before the restart call, and the flag is reset only after the
-            // call returns.
+            // The list is cleared and any pause is ended before the restart call, so new events are
+            // listed at once. The flag is reset only after the call returns.
+            this._heldEvents.Clear();
+            this.IsPaused = false;
             this.Events.Clear();
             this._service.RestartLiveService();
             this.LiveServiceStopped = false;
